When the player skips the intro with Fire2, the fade-out starts but the logo sequence carries on underneath it. The shine particles, the logo sound and the white flash can all begin while the screen is already fading, so a skip looks and sounds like a mistake. A skip should end the sequence: no further step starts, and the picture settles on the look it was already heading for. The timing and look of every step, opening included, should also be readable in one place. An intro left to play through must look, sound and time exactly as now.

The sequence is a ladder of four conditions on `state` and `lifeCounter`. Each one waits for its own threshold, 68, 30, 15 and then 45, bumps `state`, zeroes the counter and, in the first three, writes new targets for camera, colour or water. The fourth calls `fadeOut`. None of these conditions looks at `fadeState`, and that is the cause of the problem: the ladder does not know the intro is already being left.

A skip goes through the same `fadeOut` call, in the branch just above the ladder. From then on the scene load waits for `fadeCounter` to reach 28, which the comment there puts at about 1.1 seconds. That is long enough for a step to come due. I expect `lifeCounter` to run at the same rate as `fadeCounter`, since the thresholds look like the same units, though I should check that before relying on exact overlaps.

Take a skip with `state` at 1 and `lifeCounter` at 20. Today, 10 units later, the second condition is met: `PAR_oddityshine` starts emitting, `fx_logo3` plays, the colour target becomes (1, 1, 1) and the water target becomes 1.3. If the two counters do share a rate, `fadeCounter` is only about 10 at that point. Another 15 units on, still short of 28, the third condition sends the colour back to `bgColour1` and the zoom target to 50. So a skipped intro can run its loudest moment and its recovery behind the fade.

With the new condition the same skip sets `fadeState` to 1, and the check for the next step requires `fadeState` to be 0. Nothing more starts. The zoom target stays at 65 with multiplier 2.75, the colour target stays at `bgColour1`, the water target stays at 0.35, and the sound is never triggered. The easing itself is left alone, so the picture keeps gliding to where it was heading and does not freeze abruptly.

The smallest cure would be to wrap the existing ladder in one `fadeState` test. That fixes the symptom, but it leaves the second half of the request untouched. To learn what the screen looks like during the third step, I have to start from the field initialisers and `Awake`, then replay each block in my head, because each block writes only what differs from the step before. The opening look is the worst case: its zoom and water targets are initialisers, while its offset and colour are assigned in `Awake`.

So I describe the sequence as an ordered array of `introStep` entries, each holding the complete look for its own stretch and how long it lasts. The important decision is which side of a threshold a look belongs to. The present blocks pair a duration with the look that follows it. I pair a duration with the look shown while it runs, because that is how somebody retiming the intro thinks, and it gives the opening a natural place as the first entry.

Shifting the pairing means working out the values carefully. The opening lasts 68 with zoom 45, multiplier 1 and offset (0.5, 0, 0). The second lasts 30 with zoom 65, multiplier 2.75 and no offset. The third lasts 15, keeps that zoom, and brings white, water at 1.3 and the shine. The last lasts 45 with zoom 50, multiplier 1, `bgColour1` and water at 0.35. Fields a block leaves alone today are written out with the value they already carry, so repeating them changes nothing.

For an intro nobody touches, then, the thresholds are met in the same order with the same values. At 68 the zoom target goes from 45 to 65 and the offset target to zero; 30 units later the shine and sound start; 15 after that the colour returns; 45 after that `fadeOut` runs. The comparison stays at greater than or equal, and the counter is still set to zero instead of carrying the excess over. Carrying it would be slightly more accurate on long frames, but it would alter timing the request wants kept.

Entering a step becomes one method, `enterStep`, which records the index, zeroes the counter, copies the targets and fires the shine effects when the entry asks for them. I keep the existing target fields and copy into them, so the easing code reads what it always has. Having the easing read the current entry directly would save the copying, but it would touch more of the frame logic for no gain a player could see.

`Awake` needs care over order. The array uses `bgColour1`, so that colour has to be assigned before the array is built, and the opening has to be entered before `camOffset` and `bgColour` are initialised from their targets. Done that way, both start exactly on target as they do now, and the comment above the `updateColour` call there remains true. With the opening entered in `Awake`, the initialisers on `camZoomTarget`, `camZoomMult` and `waterAnimSpeedTarget` would be a second copy of the same numbers, so they go. `waterAnimSpeed` keeps its own 0.35, since that is a starting value and not a target.

The end of the sequence needs attention too. Today `state` climbs to 4, where no condition matches. With an array of four entries, 4 would be out of range, so at the end of the last one I leave the index at 3 and call `fadeOut`. That makes `fadeState` nonzero, and because the `fadeState` test comes first in the condition, the array is not consulted again. One guard therefore covers both the skip and the natural end.

Two boundary cases follow from the order of the frame. If a skip lands in the very frame in which a step is due, the skip wins, because its `fadeOut` call comes before the step check; today the step would still fire. And if the skip comes during the white step, the picture now stays with white and fast water until the scene loads, where today it may turn back to blue halfway through the fade. Both match the rule that a skip starts nothing new.

Nothing outside should notice beyond the skip itself. The host creates this component by its type alone, with `Obj("logo", null, typeof(logoControl))`, and the members I touch are private. The description at the top says the fade starts on reaching the last step; with the new layout it starts on finishing it, so I correct that wording.

A test should pin both paths. Left alone, the targets should change at 68, 30 and 15 units with the values above, and the fade should start once, 45 units later, at the end. Skipped in the second step at 20 units, `fx_logo3` must not play, `PAR_oddityshine` must not emit, and the colour target must still be `bgColour1` when the title scene is requested. A skip during the third step is worth a case as well, checking that the white target holds throughout the fade.

@@ -2,7 +2,7 @@
  * Runs a timed intro logo sequence, then moves on to the title scene. Update eases the camera
  * position, field of view, background colour and water animation speed toward target values. A
  * state counter advances through four timed steps, and each step changes those targets. Pressing
- * Fire2 after a short cooldown, or reaching the last step, starts a fade-out particle effect. Once
+ * Fire2 after a short cooldown, or finishing the last step, starts a fade-out particle effect. Once
  * the fade has run long enough, Update records scene 2 on the main control and loads "title".
  */
 using System;
@@ -18,13 +18,17 @@
     private int state;
     private float lifeCounter;
     private UnityEngine.GameObject main;
-    private float camZoomTarget = 45;
-    private float camZoomMult = 1;
+    private float camZoomTarget;
+    private float camZoomMult;
     private UnityEngine.GameObject warpBG;
     private UnityEngine.Vector3 camOffset;
     private UnityEngine.Vector3 camOffsetTarget;
     private float waterAnimSpeed = 0.35f;
-    private float waterAnimSpeedTarget = 0.35f;
+    private float waterAnimSpeedTarget;
+    /// <summary>
+    /// The timed steps in playing order. state is the index of the current one.
+    /// </summary>
+    private introStep[] steps;
     /// <summary>
     /// 0 means no fade, 1 means fading, and 2 means the scene load was requested.
     /// </summary>
@@ -48,11 +52,11 @@
         this.main = UnityEngine.GameObject.Find("MAIN");
         this.warpBG = UnityEngine.GameObject.Find("OBJ_warpBG");
         ((warpBGControl) this.warpBG.GetComponent(typeof (warpBGControl))).setType(1);
-        this.camOffsetTarget = new UnityEngine.Vector3(0.5f, 0, 0);
-        this.camOffset = this.camOffsetTarget;
         this.bgColour1 = new UnityEngine.Vector3(0, 0.242f, 1);
         this.bgColour2 = new UnityEngine.Vector3(0.71f, 0.95f, 1);
-        this.bgColourTarget = this.bgColour1;
+        this.steps = this.buildSteps();
+        this.enterStep(0);
+        this.camOffset = this.camOffsetTarget;
         this.bgColour = this.bgColourTarget;
         // bgColour already equals its target here, so this only applies the starting colour to the
         // camera.
@@ -88,39 +92,18 @@
         {
             this.fadeOut();
         }
-        // The state checks run in order in the same frame, but each resets lifeCounter, so only
-        // one step can advance per frame.
-        if ((this.state == 0) && (this.lifeCounter >= 68))
+        // Any fade ends the sequence, so a skipped intro starts no further step behind the
+        // particles. At most one step can start per frame.
+        if ((this.fadeState == 0) && (this.lifeCounter >= this.steps[this.state].duration))
         {
-            this.state++;
-            this.lifeCounter = 0;
-            this.camZoomMult = 2.75f;
-            this.camZoomTarget = 65;
-            this.camOffsetTarget = UnityEngine.Vector3.zero;
-        }
-        if ((this.state == 1) && (this.lifeCounter >= 30))
-        {
-            this.state++;
-            this.lifeCounter = 0;
-            ((UnityEngine.ParticleEmitter) UnityEngine.GameObject.Find("PAR_oddityshine").GetComponent(typeof (UnityEngine.ParticleEmitter))).emit = true;
-            UnityEngine.GameObject.Find("fx_logo3").GetComponent<AudioSource>().Play();
-            this.bgColourTarget = new UnityEngine.Vector3(1, 1, 1);
-            this.waterAnimSpeedTarget = 1.3f;
-        }
-        if ((this.state == 2) && (this.lifeCounter >= 15))
-        {
-            this.camZoomMult = 1;
-            this.camZoomTarget = 50;
-            this.state++;
-            this.lifeCounter = 0;
-            this.bgColourTarget = this.bgColour1;
-            this.waterAnimSpeedTarget = 0.35f;
-        }
-        if ((this.state == 3) && (this.lifeCounter >= 45))
-        {
-            this.state++;
-            this.lifeCounter = 0;
-            this.fadeOut();
+            if (this.state < (this.steps.Length - 1))
+            {
+                this.enterStep(this.state + 1);
+            }
+            else
+            {
+                this.fadeOut();
+            }
         }
         // Incrementing fadeState to 2 keeps this block from loading the level again. 28 units take
         // about 1.1 seconds.
@@ -146,6 +129,54 @@
         }
     }
 
+    /// <summary>
+    /// One timed step of the intro. Its targets apply from the moment it starts, and it ends once
+    /// lifeCounter reaches duration.
+    /// </summary>
+    private class introStep
+    {
+        public float duration;
+        public float camZoomTarget;
+        public float camZoomMult;
+        public float waterAnimSpeedTarget;
+        public UnityEngine.Vector3 camOffsetTarget;
+        public UnityEngine.Vector3 bgColourTarget;
+        public bool shine;
+    }
+
+    private introStep[] buildSteps()
+    {
+        UnityEngine.Vector3 white = new UnityEngine.Vector3(1, 1, 1);
+        return new introStep[]
+        {
+            new introStep { duration = 68, camZoomTarget = 45, camZoomMult = 1, waterAnimSpeedTarget = 0.35f,
+                camOffsetTarget = new UnityEngine.Vector3(0.5f, 0, 0), bgColourTarget = this.bgColour1 },
+            new introStep { duration = 30, camZoomTarget = 65, camZoomMult = 2.75f, waterAnimSpeedTarget = 0.35f,
+                camOffsetTarget = UnityEngine.Vector3.zero, bgColourTarget = this.bgColour1 },
+            new introStep { duration = 15, camZoomTarget = 65, camZoomMult = 2.75f, waterAnimSpeedTarget = 1.3f,
+                camOffsetTarget = UnityEngine.Vector3.zero, bgColourTarget = white, shine = true },
+            new introStep { duration = 45, camZoomTarget = 50, camZoomMult = 1, waterAnimSpeedTarget = 0.35f,
+                camOffsetTarget = UnityEngine.Vector3.zero, bgColourTarget = this.bgColour1 }
+        };
+    }
+
+    private void enterStep(int index)
+    {
+        introStep step = this.steps[index];
+        this.state = index;
+        this.lifeCounter = 0;
+        this.camZoomTarget = step.camZoomTarget;
+        this.camZoomMult = step.camZoomMult;
+        this.waterAnimSpeedTarget = step.waterAnimSpeedTarget;
+        this.camOffsetTarget = step.camOffsetTarget;
+        this.bgColourTarget = step.bgColourTarget;
+        if (step.shine)
+        {
+            ((UnityEngine.ParticleEmitter) UnityEngine.GameObject.Find("PAR_oddityshine").GetComponent(typeof (UnityEngine.ParticleEmitter))).emit = true;
+            UnityEngine.GameObject.Find("fx_logo3").GetComponent<AudioSource>().Play();
+        }
+    }
+
     private void updateColour()
     {
         this.bgColour += (this.bgColourTarget - this.bgColour) * (UnityEngine.Time.deltaTime * 3);
